When the deepness presence effect is initialized while every rune slot is taken, it still holds the rune from an earlier initialization, and a later restore puts that outdated rune back. Restoring should only ever undo the latest initialization, and only once, so the player's current runes are not overwritten.

Initialize asks for the index of an empty slot and, when it gets -1, returns straight away. Its own comment says that the saved runes are left untouched in that case. That is the cause of the problem: oldRune and runeToChange can still hold what a previous call stored. The effect object probably outlives a single battle, so those values can come from a panel that is long gone. The restoring side has a matching gap: after GoBackToOldRune is called, nothing forgets the snapshot, so a second restore hands over the same rune again.

Take a first initialization that replaces slot 2, followed by one where the index is -1. Today the second call returns with runeToChange still pointing at the rune from slot 2, and the next restore passes that old snapshot to GoBackToOldRune, although the latest initialization changed nothing. With the change, the -1 branch sets both fields to null before returning, so nothing is left to restore. Likewise, after one successful restore both fields are null, and a repeat has no rune to put back. This relies on the restore being skipped when runeToChange is null, which I take to be the case but should confirm.

I clear the pair together in one small helper, because a snapshot without its live slot, or the reverse, makes no sense. Comparing the saved slot with the current panel would be another way to spot stale data, but it depends on how the panel replaces its runes, and that is harder to rely on. Dropping the references after the restore does not alter the rune that was handed over, since only this object's fields are reset.

One consequence deserves attention: if the effect is initialized twice in the same battle and the second call finds no room, the first replacement can no longer be undone. There is only one pair of fields, so the saved state can describe one call only, and I make that the latest; the field comment should say so. A test should pin down a full panel after an earlier replacement, two restores in a row, and the ordinary case of one replacement followed by one restore.

@@ -47,8 +47,9 @@
         [SerializeField] private bool rightMost;
 
         /// <summary>
-        /// Set only when Initialize finds an empty slot: a snapshot of the replaced rune and the
-        /// live slot that OptionalActivateEffect restores.
+        /// Belong to the latest Initialize only: a snapshot of the replaced rune and the live slot
+        /// that OptionalActivateEffect restores. Both are null when that call found no empty slot
+        /// and once the rune has been restored.
         /// </summary>
         [NonSerialized]
         private Rune oldRune;
@@ -59,10 +60,11 @@
         {
             RunesPanelInitializer runesPanelInitializer = runesPanelGameObjectReference.value.GetComponent<RunesPanelInitializer>();
             int index = GetRuneRightmostEmptyIndex(runesPanelInitializer.Runes);
-            // When every slot has an action, nothing is replaced and this call leaves the saved
-            // runes untouched.
+            // When every slot has an action, nothing is replaced, so runes saved by an earlier
+            // call must not stay behind to be restored later.
             if (index == -1)
             {
+                ClearSavedRunes();
                 return;
             }
 
@@ -123,8 +125,16 @@
                 // GoBackToOldRune.
                 this.oldRune.index = this.runeToChange.index;
                 runesPanelInitializer.GoBackToOldRune(this.oldRune);
+                // The replacement is undone, so a repeated call must not restore it again.
+                ClearSavedRunes();
             }
             return effectAmount;
         }
+
+        private void ClearSavedRunes()
+        {
+            this.oldRune = null;
+            this.runeToChange = null;
+        }
     }
 }
